A pool hands out instances, but nobody can ask it how many are still in use or tell it to take them all back. Code that wants to clear a screen or restart a round has to keep its own list and return each instance by hand. The pool should report how many of the instances it created are currently out, and return all of them in one call, so that the next spawns reuse them oldest first. Returning an instance that is already back must not queue it a second time, since callers may still hold references after such a sweep.

The pool already has most of what it needs for this. `allObjectsList` is documented as holding every instance created, whether active or stacked, and `m_poolStack` holds those waiting for reuse. What is missing is a quick way to tell the two groups apart, and any public member that acts on the group that is out. So a caller who wants a clean slate keeps a second list beside the pool. `PlayerSearchComponent` does this today: it walks its own collection of search entities and calls `Remove` on each one.

The tempting test for "still out" is `activeSelf`, because `Remove` deactivates what it takes back. I don't trust it. An instance can be spawned and then hidden by its user for a while, and it would look returned although it is not on the stack. In the other direction, some script could reactivate a stacked object, and a sweep would then push it again. Whether an instance is out is a fact about the pool, so the pool should record it.

I therefore keep a `HashSet<GameObject>` named `m_stackedObjects` that mirrors the stack. `Remove` adds to it as it pushes, and `Spawn` takes the instance out of it as it pops. An instance is out when it is alive and not in that set, which is what the small private helper `IsSpawned` says. Asking the stack itself through `Contains` would work too, but that scans the stack for every instance, and both the count and the sweep ask the question at least once per instance.

The present `Remove` has a weakness that this feature would expose. It pushes whatever it is given without checking. Suppose A is out and `Remove(A)` runs twice: the stack then holds A, A, and the next two calls to `Spawn` both pop A, so two users share one object. After a sweep this gets much more likely, because `PoolMember` also calls `Remove` on its own object, and a holder that does not know about the sweep may return its instance later. With the new lines the second `Remove(A)` finds A already in the set and skips the push. The stack holds A once, the first `Spawn` returns it, and the second gets a different instance.

In `Remove` I leave the deactivation first and make only the push conditional on `Add` succeeding. That way a destroyed or null argument still fails on the same line as now, before anything is recorded. It also covers re-entry: if a script reacts to being disabled by returning the same object, the inner call records and pushes it, and the outer call finds it already recorded. An early return at the top of the method would miss that case, because the outer call would have passed the check before the inner one ran.

Destroyed instances need care on both sides. The pop loop already discards them through Unity's null comparison, and the set has to drop them at the same moment or it would keep dead entries. Removing right after `Pop` does this, because Unity's hash code and `Equals` still identify a destroyed object by its identity. For the count, `IsSpawned` starts with `go != null`, so an instance destroyed while it was out is not reported as in use.

The sweep is also a natural moment to drop dead entries from `allObjectsList`, which would otherwise be visited on every later call. That makes the field's comment slightly wrong, so I adjust it to say that destroyed instances stay only until the next `RemoveAll`. A destroyed object that is still on the stack is left there for the pop loop, which handles it already.

`RemoveAll` works on a separate list of the instances that are out, not on `allObjectsList` directly. Deactivating an object can run user code, and that code may spawn from the same pool or even start another sweep, either of which could change the main list during the walk. Each entry is checked again just before it is returned, so one that was returned or destroyed in the meantime is skipped. Something newly created by such a callback stays out, which seems right, since it was not in use when the call began.

Order matters because the stack gives back the last thing pushed. If A, B and C are created in that order and returned in the same order by hand, the next three spawns give C, B, A. For objects that share a parent, such as search results in a container, that probably reverses the visible order after every refresh. `RemoveAll` walks backwards, pushing C, B, A, so the next three spawns give A, B, C. If A was returned earlier, the count reads 2, the sweep pushes C and then B on top of A, and the spawns give B, C, A. Oldest first therefore applies to the instances the sweep itself returns.

Both new members speak only about instances the pool created. `Remove` does not check where an object came from, and I keep it that way: a foreign object still gets stacked, but it never enters `allObjectsList` and so is neither counted nor swept. Refusing it would be a separate decision. The signature of `Remove` is unchanged, so existing calls compile as they are.

A test should pin down the count after spawning three and returning one, the order of reuse after a sweep, and that returning the same instance twice gives two different objects from the next two spawns. It should also hide a spawned instance with `SetActive(false)` and check that it is still counted and still swept, destroy one while it is out and check that the sweep passes over it, and confirm that a second sweep straight after the first changes nothing.

@@ -3,7 +3,9 @@
  * instantiates a new one, and Remove deactivates an instance and stacks it for reuse. Each new
  * instance carries a PoolMember pointing back to this pool so it can return itself. Stacked
  * instances destroyed elsewhere are popped and discarded until a live one is found or the stack
- * empties.
+ * empties. The pool also knows which of its instances are out: SpawnedCount reports how many, and
+ * RemoveAll returns them all at once. An instance is stacked at most once, however often it is
+ * removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
         private Transform m_objectsHolder;
         private Stack<GameObject> m_poolStack = new Stack<GameObject>();
         /// <summary>
-        /// Holds every instance created, whether active or stacked.
+        /// Mirrors the contents of m_poolStack, so that stacked instances can be told apart from
+        /// spawned ones without searching the stack.
+        /// </summary>
+        private HashSet<GameObject> m_stackedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Holds every instance created, whether active or stacked. Destroyed instances stay
+        /// listed until the next RemoveAll.
         /// </summary>
         List<GameObject> allObjectsList = new List<GameObject>();
 
@@ -25,6 +33,26 @@
         {
             m_objectsHolder = parentTransform;
             m_poolObject = poolObject;
+        }
+
+        /// <summary>
+        /// Number of live instances created by this pool that are not waiting for reuse.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject go in allObjectsList)
+                {
+                    if (IsSpawned(go))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         public T Spawn<T>(bool localSpace = false) where T : Component
@@ -70,6 +98,8 @@
                 else
                 {
                     go = m_poolStack.Pop();
+                    // Destroyed instances are dropped here too; their hash and equality still work.
+                    m_stackedObjects.Remove(go);
                 }
 
             } while (go == null);//koristi se za slucaj da se skriptama cisti scena 
@@ -94,7 +124,35 @@
         public void Remove(GameObject go)
         {
             go.gameObject.SetActive(false);
-            m_poolStack.Push(go);
+            // An instance that is already stacked must not be handed out to two users.
+            if (m_stackedObjects.Add(go))
+            {
+                m_poolStack.Push(go);
+            }
+        }
+
+        /// <summary>
+        /// Returns every spawned instance created by this pool. The returned instances are reused
+        /// oldest first.
+        /// </summary>
+        public void RemoveAll()
+        {
+            allObjectsList.RemoveAll(go => go == null);
+
+            // Works on a separate list because deactivating an instance can run code that spawns.
+            List<GameObject> spawnedObjects = allObjectsList.FindAll(IsSpawned);
+            for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+            {
+                if (IsSpawned(spawnedObjects[i]))
+                {
+                    Remove(spawnedObjects[i]);
+                }
+            }
+        }
+
+        private bool IsSpawned(GameObject go)
+        {
+            return go != null && !m_stackedObjects.Contains(go);
         }
 
     }
